Label accepts Text, TextAlign, Multiline and LineHeight, but shows none of them: the control repaints and stays blank apart from its background. It should display its translated text in its own font and fore colour, placed by TextAlign. With Multiline on, text should wrap at the control's width and honour line breaks, with rows spaced by LineHeight, or by the font's height when none is set; otherwise it stays on one row. Changing these settings or resizing should refresh the display without flicker. What LineHeight reports must not change, and Ticker remains a stored value only.

Label holds everything a text control needs to know and does nothing visible with it. The TextAlign setter stores the value and calls Invalidate, yet the class has no painting of its own, and UserControl paints a background, not its Text. So the repaint that the setter asks for produces the same empty rectangle as before. Multiline and LineHeight are one step further back: their setters assign mfMultiline and miLineHeight and never ask for a repaint at all.

The natural home for the missing part is an OnPaint override in this class. A nested framework label would be another way, but it would have to mirror every property, it would receive the right clicks that OnMouseClick turns into USER_RIGHT_CLICK, and it has no setting for row spacing. Painting here keeps one window and one set of values, and mouse handling goes on as it does now.

For the drawing itself I choose TextRenderer over Graphics.DrawString. It takes the font, colour, bounds and alignment flags directly, and the same flags serve for measuring, so wrapping and drawing agree on widths. One call with the WordBreak flag would be shorter, but then the framework decides the row spacing and LineHeight is still ignored. Hence I break the text into rows myself and draw each row into its own rectangle. NoPrefix keeps an ampersand in the text literal, which suits a control that cannot take focus.

The trap is the LineHeight getter. When miLineHeight is zero it returns ClientSize.Height, so an unset label 60 pixels tall reports 60. Using the property as the row distance would put the second row at or below the bottom edge of every unset multiline label. The painting therefore reads miLineHeight and falls back to Font.Height when the field is not positive. The getter stays as it is, because other code probably relies on the client-height answer. For TextAlign, Multiline and Text I go through the properties, since the first two are virtual and Text is the one that runs the lookup through Language.GetString.

Take a client area 200 wide and 60 tall, a font whose Height is 13, Multiline on, TextAlign at MiddleLeft and a text with one line break whose halves both fit the width. Today nothing appears. With the new painting and LineHeight unset, there are two rows of 13, a block of 26, and the first row starts at (60 - 26) / 2 = 17 and the second at 30. If LineHeight is then set to 20, the block is 40, the rows start at 10 and 30, and the setter triggers the repaint that shows it. Today that assignment changes only what the getter and ShouldSerializeLineHeight return.

Now let the same control hold five rows at LineHeight 20. The block is 100 tall in 60 pixels, so middle alignment gives a top of -20 and bottom alignment gives -40. Either would hide the start of the text, so with more than one row the top is held at 0 and the overflow is lost at the bottom. A single row is exempt on purpose: with LineHeight 40 in a client 20 tall, middle alignment gives -10, and the text centred in that row lands in the middle of the control. Forcing it to 0 would push the text half out of sight.

Wrapping is greedy, word by word. A word joins the current row if the joined string measures no wider than the client width; otherwise the row is closed and the word starts the next one. A word wider than the control gets a row of its own and is cut at the client edge, since I see no basis here for splitting words. Carriage return and line feed pairs, lone carriage returns and lone line feeds all count as one break, and an empty line in the text remains an empty row. With Multiline off, each break becomes a space, so the text stays on one row.

Each row is centred vertically in its rectangle, and clipping to that rectangle is turned off. If someone sets LineHeight below the font's height, the rows overlap a little instead of having their glyphs shaved. An empty or null lookup result draws nothing, which matches what an unlabelled control looks like now.

Wrapping and alignment both depend on the size, so a resize has to repaint the whole surface, not just the newly exposed strip; ResizeRedraw covers that. Rows over a freshly erased background would flicker, so painting is also buffered. The Multiline and LineHeight setters now call Invalidate in the same plain way as TextAlign. Ticker stays as it is: nothing here says whether the number is a speed, a step or an offset, and guessing would fix a meaning by accident. The comment at the top of the file needs to say so, because its claim about the other setters stops being true.

Two things still have to be checked elsewhere. The fields are public, so code that writes mfMultiline or miLineHeight directly gets no repaint until something else causes one. And if a derived class or a Paint subscriber already draws the text, it would now appear twice. I call base.OnPaint last, so subscribers draw over the text rather than under it.

Tests can render the control with DrawToBitmap. They should pin that a non-empty text leaves pixels in the fore colour, that TopLeft and BottomRight put them in opposite corners, and that Multiline yields two bands where the single-row setting yields one. One case should keep LineHeight unset on a tall multiline label, check that both rows show, and check that the property still reports the client height. Another should overfill the control with bottom alignment and find the first row at the top.

@@ -1,9 +1,10 @@
 /*
- * A label-like control that cannot take focus, stores multiline, line height, ticker and alignment
- * settings, and returns its text through Language.GetString on each read. A right click posts
- * USER_RIGHT_CLICK through Message.PostMessage. Setting Text or TextAlign invalidates the control
- * so it repaints, while the other setters only store values.
+ * A label-like control that cannot take focus and draws its text by its multiline, line height and
+ * alignment settings. The text is returned through Language.GetString on each read. A right click
+ * posts USER_RIGHT_CLICK through Message.PostMessage. Setting Text, TextAlign, Multiline or
+ * LineHeight invalidates the control so it repaints, while Ticker is only stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -39,12 +40,15 @@
             InitializeComponent();
             // Turning off Selectable keeps the control from receiving focus.
             SetStyle(ControlStyles.Selectable, false);
+            // Wrapping and alignment depend on the size, so a resize repaints the whole control.
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
         [Category("MelmeZo"), DefaultValue(false)]
         public virtual bool Multiline {
             get { return mfMultiline; }
-            set { mfMultiline = value; }    
+            set { mfMultiline = value; Invalidate(); }
         }
 
         [Category("MelmeZo")]
@@ -52,7 +56,7 @@
             // Zero means unset, so the getter falls back to the current client height: a control
             // 20 pixels tall reports 20 until a nonzero value is set.
             get { if (miLineHeight == 0) return this.ClientSize.Height; else return miLineHeight; }
-            set { miLineHeight = value; }
+            set { miLineHeight = value; Invalidate(); }
         }
 
         /// <summary>
@@ -67,6 +71,31 @@
         public virtual int Ticker {
             get { return miTicker; }
             set { miTicker = value; }
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            string text = Text;
+            if (!string.IsNullOrEmpty(text)) {
+                PaintRows(e.Graphics, text);
+            }
+            // Paint subscribers are called last, so they draw over the text.
+            base.OnPaint(e);
+        }
+
+        private void PaintRows(Graphics g, string text) {
+            TextFormatFlags flags = GetTextFlags();
+            List<string> rows = BreakRows(g, text, flags);
+            // The field is read because the LineHeight getter reports the client height when unset,
+            // which would leave room for one row only.
+            int rowHeight = miLineHeight > 0 ? miLineHeight : Font.Height;
+            int top = GetBlockTop(rows.Count * rowHeight);
+            // Rows that do not fit are lost at the bottom, so the start of the text stays readable.
+            if (top < 0 && rows.Count > 1) top = 0;
+            foreach (string row in rows) {
+                Rectangle bounds = new Rectangle(0, top, ClientSize.Width, rowHeight);
+                TextRenderer.DrawText(g, row, Font, bounds, ForeColor, flags);
+                top += rowHeight;
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e) {
@@ -104,5 +133,62 @@
             get { return mTextAlign; }
             set { mTextAlign = value; Invalidate(); }
         }
+
+        private TextFormatFlags GetTextFlags() {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.NoClipping;
+            switch (TextAlign) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return flags | TextFormatFlags.Right;
+                default:
+                    return flags;
+            }
+        }
+
+        private int GetBlockTop(int blockHeight) {
+            switch (TextAlign) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return ClientSize.Height - blockHeight;
+                default:
+                    return (ClientSize.Height - blockHeight) / 2;
+            }
+        }
+
+        private List<string> BreakRows(Graphics g, string text, TextFormatFlags flags) {
+            List<string> rows = new List<string>();
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (!Multiline) {
+                rows.Add(text.Replace('\n', ' '));
+                return rows;
+            }
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            foreach (string paragraph in text.Split('\n')) {
+                string row = null;
+                foreach (string word in paragraph.Split(' ')) {
+                    string joined = row == null ? word : row + " " + word;
+                    // A single word wider than the control keeps a row of its own.
+                    if (row != null && TextRenderer.MeasureText(g, joined, Font, unbounded, flags).Width > ClientSize.Width) {
+                        rows.Add(row);
+                        row = word;
+                    } else {
+                        row = joined;
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
